The insert-edges snapping panel only looks at the edge-drawing command once, when it is built. If the panel is created while no such command is running, it hides itself and never comes back. If the command's snapping settings change through anything other than the four boxes, or the command is replaced, the boxes keep showing stale values. Loading the settings also writes each enabled one straight back to the command and repaints the main window for no reason. The hosting page needs a way to resync the panel with the current command at any time, without side effects.

Today the constructor runs InitializeComponent, sets the back colour and then calls InitControls. InitControls asks DrawMode for the command. If it gets null, it sets Visible to false and returns. Otherwise it copies ViewportAngleSnapping, ViewportPurpendicularSnapping, ViewportParallelSnapping and ViewportVertexAlignmentSnapping into the four boxes and attaches one IwToolTip to all of them. That is the only moment the panel reads from the command. After that, information only flows the other way: each CheckedChanged handler pushes its box's state into the command and calls RepaintMainWindow.

That one-shot design causes two gaps. First, a panel built while some other mode is current stays hidden for its whole lifetime, even after the user starts drawing edges. Second, a visible panel never learns about changes the command gets from elsewhere, and it never learns that the command has been swapped for a new one. DrawMode resolves the command again on every access, so the write path always reaches the current command. The read path, though, is stuck at construction time. The host page keeps the panel in its insertEdgesGroup field and creates it with the parameterless constructor, so a resync method it can call on that field is the natural fit.

There is also a smaller awkwardness in the same place, and the existing comment admits it. The handlers are attached by InitializeComponent before InitControls runs. Every box that flips to checked while loading therefore fires its handler, writes the identical value back into the command and repaints the main window. That is harmless once at construction, but a refresh that can run many times should not write to the command or trigger repaints just because it reads from it.

My plan is to move the body of InitControls into a public RefreshFromCommand method and leave InitControls as a one-line call to it, so the constructor's order stays as it is. RefreshFromCommand reads DrawMode once into a local. It does not reach through the property four times, because each access walks the command mode controller and the distributor's manager again, and all four values should come from the same command. If the local is null, the method hides the panel and returns, as today. Otherwise it copies the four settings into the boxes, makes sure the tooltips exist, and sets Visible to true, so a panel that was hidden earlier comes back once a command is running.

To stop the copy from echoing back, I add a private loadingFromCommand flag. It is set to true around the four assignments and reset in a finally block, so a throwing property getter cannot leave the panel deaf to later clicks. Each handler's condition becomes chk == itsBox && !loadingFromCommand. I considered detaching and reattaching the four handlers around the assignments instead. That would mean repeating the four designer-generated subscriptions by hand, and it is easy to get out of step with InitializeComponent. A flag keeps the designer code untouched. It also keeps the sender comparison the handlers already use. I update the comment on the angle handler, since it describes the pattern for all four.

The tooltips do not depend on the command, so creating a new IwToolTip on every refresh would only pile up tooltip objects attached to the same controls. I move the four SetToolTip calls into a private AddToolTips method. It keeps the instance in a snapToolTip field and returns early once that field is set. The first refresh that finds a command creates it, and later ones reuse it. As before, a panel that never sees a command never creates tooltips.

When the command is null, the boxes keep whatever they last showed. That matches the present code, which also leaves them alone in that branch, and it does no harm because the panel is hidden. I do not add a null check to the handlers. While the panel is hidden, the user cannot click the boxes, and keeping it hidden when no command runs is exactly what the refresh is for.

Take a command whose angle snapping is true and whose other three settings are false, and build the panel. Under the present lines, angleCheck goes from unchecked to checked. angleCheck_CheckedChanged fires, sets ViewportAngleSnapping to true again and repaints the main window once. The other three boxes were already unchecked, so their handlers do not fire. Under the new lines, the same box ends up checked and the panel is visible, but the handler sees loadingFromCommand as true and does nothing. No write happens and no repaint is requested.

Now build the panel while no edge command is running, then start one whose parallel snapping is true. Under the present lines, the panel set Visible to false in InitControls and stays hidden. Nothing ever reads ViewportParallelSnapping again. Under the new lines, the host calls RefreshFromCommand after the command starts. DrawMode now returns the command, parallelCheck becomes checked without writing back, the tooltip object is created for the first time, and Visible becomes true.

One behaviour that a caller could notice changes. Constructing the panel no longer repaints the main window when any setting is enabled, and it no longer reassigns the command's snapping properties. Those writes only ever stored the value that had just been read, so the command's state is the same either way. Only the redundant repaint disappears. Constructing the panel with no command still leaves it hidden, and the host's existing creation call compiles and behaves as before apart from that repaint.

Setting Visible to true inside the refresh is a deliberate choice. It mirrors what construction already implies, because a panel that finds a command is left visible by default. It does mean that a host which hides the panel for its own layout reasons should call RefreshFromCommand only when it wants the panel shown for the current command. I state that in the method's summary, and I describe the show and hide behaviour there and in the file header comment, whose description of construction-only loading would otherwise become wrong.

The refresh only sets the Checked properties, and the flag is cleared before the method returns. A user click after a refresh therefore behaves exactly as today: the handler writes the new state into whatever command DrawMode resolves at that moment and repaints.

A test should build the panel against a running command with some settings enabled. It should check that the boxes match, that the command's properties were not assigned and that no repaint was requested. It should then change a setting directly on the command, call RefreshFromCommand and check that the box follows. It should end the command, refresh, and check that the panel is hidden. Then it should start a new command, refresh, and check that the panel is visible with the new values, the tooltip object was created only once, and a subsequent click still writes back and repaints.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms panel of four checkboxes that mirror the angle, perpendicular, parallel and
  * vertex-alignment snapping settings of the poly-edge creation command in the current distributor
- * mode. On construction it copies those settings into the boxes, or hides itself when no such
- * command is running. Each box's handler writes the box's state back to the command and repaints
- * the main window. DrawMode resolves the command again on every access, so the panel always works
- * on the current command.
+ * mode. On construction, and again whenever the host calls RefreshFromCommand, it copies those
+ * settings into the boxes and shows itself, or hides itself when no such command is running.
+ * Copying settings in never writes them back. Each box's handler writes the box's state back to
+ * the command and repaints the main window. DrawMode resolves the command again on every access,
+ * so the panel always works on the current command.
  */
 using TeltaZo.IwGeometry;
 using TeltaZo.Platform;
@@ -23,6 +24,11 @@
         private System.Windows.Forms.CheckBox parallelCheck;
         private System.Windows.Forms.CheckBox perpendicularCheck;
         private System.Windows.Forms.CheckBox angleCheck;
+        // True while RefreshFromCommand copies the command's settings into the boxes, so that the
+        // CheckedChanged handlers neither write them back nor repaint.
+        private bool loadingFromCommand = false;
+        // Created on the first refresh that finds a command, then reused by later refreshes.
+        private IwToolTip snapToolTip = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -151,36 +157,68 @@
 
         private void InitControls()
         {
-            // Without an edge-drawing command, the panel is hidden and no settings or tooltips are
-            // loaded.
-            if (DrawMode == null)
+            RefreshFromCommand();
+        }
+
+        /// <summary>
+        /// Re-reads the snapping settings of the current edge-drawing command into the checkboxes,
+        /// without writing them back or repainting. Shows the panel when such a command is running
+        /// and hides it otherwise. Call this when the command has been started, ended or replaced,
+        /// or when its settings have been changed by something other than this panel.
+        /// </summary>
+        public void RefreshFromCommand()
+        {
+            // Resolve the command once, so that all four settings come from the same command.
+            CreatePolyEdgeCmd drawMode = this.DrawMode;
+
+            // Without an edge-drawing command, the panel is hidden and the boxes keep whatever they
+            // showed before; no tooltips are created on that path.
+            if (drawMode == null)
             {
                 this.Visible = false;
                 return;
             }
 
-            // The handlers are already attached, so a box that becomes checked here fires its
-            // handler, which writes the same value back and repaints.
-            this.angleCheck.Checked = this.DrawMode.ViewportAngleSnapping;
-            this.perpendicularCheck.Checked = this.DrawMode.ViewportPurpendicularSnapping;
-            this.parallelCheck.Checked = this.DrawMode.ViewportParallelSnapping;
-            this.vertexCheck.Checked = this.DrawMode.ViewportVertexAlignmentSnapping;
-
-            //Add tooltips
-            IwToolTip angleSnapToolTip = new IwToolTip();
+            // The handlers are attached, so each box that changes here fires its handler; the flag
+            // makes the handlers skip writing the same value back and repainting.
+            loadingFromCommand = true;
+            try
+            {
+                this.angleCheck.Checked = drawMode.ViewportAngleSnapping;
+                this.perpendicularCheck.Checked = drawMode.ViewportPurpendicularSnapping;
+                this.parallelCheck.Checked = drawMode.ViewportParallelSnapping;
+                this.vertexCheck.Checked = drawMode.ViewportVertexAlignmentSnapping;
+            }
+            finally
+            {
+                loadingFromCommand = false;
+            }
+
+            AddToolTips();
+            this.Visible = true;
+        }
+
+        private void AddToolTips()
+        {
+            // The tooltips do not depend on the command, so they are set up only once.
+            if (snapToolTip != null)
+                return;
+
             // A single tooltip object serves all four boxes.
-            angleSnapToolTip.SetToolTip(angleCheck, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIInsertEdge_AngleSnap);
-            angleSnapToolTip.SetToolTip(perpendicularCheck, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIInsertEdge_Perp);
-            angleSnapToolTip.SetToolTip(parallelCheck, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIInsertEdge_Parallel);
-            angleSnapToolTip.SetToolTip(vertexCheck, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIInsertEdge_VertAlign);
+            snapToolTip = new IwToolTip();
+            snapToolTip.SetToolTip(angleCheck, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIInsertEdge_AngleSnap);
+            snapToolTip.SetToolTip(perpendicularCheck, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIInsertEdge_Perp);
+            snapToolTip.SetToolTip(parallelCheck, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIInsertEdge_Parallel);
+            snapToolTip.SetToolTip(vertexCheck, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIInsertEdge_VertAlign);
         }
 
         private void angleCheck_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            // The sender check makes this handler act only for its own box; the other three
+            // The sender check makes this handler act only for its own box, and the loading flag
+            // keeps it quiet while RefreshFromCommand copies settings in; the other three
             // handlers follow the same pattern.
-            if (chk == angleCheck)
+            if (chk == angleCheck && !loadingFromCommand)
             {
                 this.DrawMode.ViewportAngleSnapping = chk.Checked;
                 GlobalFramework.UICallback.RepaintMainWindow();
@@ -190,7 +228,7 @@
         private void perpendicularCheck_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            if (chk == perpendicularCheck)
+            if (chk == perpendicularCheck && !loadingFromCommand)
             {
                 this.DrawMode.ViewportPurpendicularSnapping = chk.Checked;
                 GlobalFramework.UICallback.RepaintMainWindow();
@@ -200,7 +238,7 @@
         private void parallelCheck_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            if (chk == parallelCheck)
+            if (chk == parallelCheck && !loadingFromCommand)
             {
                 this.DrawMode.ViewportParallelSnapping = chk.Checked;
                 GlobalFramework.UICallback.RepaintMainWindow();
@@ -210,7 +248,7 @@
         private void vertexCheck_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            if (chk == vertexCheck)
+            if (chk == vertexCheck && !loadingFromCommand)
             {
                 this.DrawMode.ViewportVertexAlignmentSnapping = chk.Checked;
                 GlobalFramework.UICallback.RepaintMainWindow();
